When a write to GMA_APRESENTACAO fails or touches no row, nothing records which row was involved. An insert error reaches the caller with no mention of the values being written. The update and delete exceptions name the table but not the key. The "nenhum registro" outcomes exist only as return strings, which a caller may ignore. We want each of these outcomes, for insert, update and delete, to leave a diagnostic record identifying the row, and the cause when there is an error. Status strings, exception types and exception messages must stay exactly as they are.

The three write methods share one blind spot. Each reports through a return string or an exception, and neither says which row was involved. An insert that affects zero rows returns "Nenhum registro foi gravado" and nothing more, and an insert that throws lets the raw error go up without the values that were being bound. Update and delete wrap the failure in an exception carrying 412 whose text names the table and appends the cause, but the key is missing unless the database happens to mention it.

This matters in practice because the return string is easy to drop. I know that the purchase pre-order module looks a presentation up, and when it finds none calls CriaRegistroGmaApresentacao as a bare statement, discarding the result. If that insert affects no row, the message disappears and the work goes on. The same look-then-insert sequence could also meet a duplicate key if two sessions run it together, assuming the table enforces one, and the resulting error would be hard to tie to a presentation.

I want the record made here, where the values and the row count are both known. The tempting alternative is to add the key to the exception messages and status strings, but those are what callers receive, and somebody may be showing or comparing them. Wrapping insert errors the way update does is out for the same reason: it would change the exception type that callers get today. So the information goes to a side channel. System.Diagnostics.Trace is in the standard library, needs no new dependency or constructor parameter, and leaves the destination to the listeners configured by the host.

I use two levels. A thrown error is traced as an error with the full exception text, and a zero-row result as a warning, since it may be legitimate, such as deleting a key that is already gone. Successful writes stay silent, because their volume would bury the cases worth reading. For insert, the catch ends in a plain throw, so the same exception continues upward with its stack trace intact. Update and delete trace first and then raise exactly the exception they raise now.

Take an update looking for key CX with new values CX12, Caixa and 12, where no such row exists. At present the caller gets "Nenhum registro foi atualizado" and that is all. Afterwards the caller gets the same string, and the trace holds a warning reading "GMA_APRESENTACAO: nenhum registro atualizado para a chave 'CX' (Apresentacao='CX12', Descricao='Caixa', QtdApresentacao='12')." Both keys are needed there, because the statement searches by the original one while the record may carry another. Likewise, a delete of CX that throws keeps its wrapped exception and gains an error entry naming 'CX'.

The main hazard is a diagnostic that hides the fault it describes. If a null record were passed and the database call threw, reading its properties inside the catch would raise a null reference error in place of the real one. The description of the record therefore accepts null and says "registro nulo", and the original key in update is read through a null check before the try. I pass values as format arguments rather than concatenating them, so a brace in a description or in an exception text cannot break the formatting.

There are two limits to accept. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project since it is the usual default, but the build settings should be checked. Update and delete failures may also show up twice if a caller logs the wrapped exception, and I prefer that to an entry without its cause.

A test should attach a listener and use a context that returns zero or throws. It should pin that zero rows gives one warning with the key and the same return string, that a failed insert gives one error entry and the very same exception instance, that a null record does not replace the original failure, and that a successful write traces nothing.

@@ -13,6 +13,7 @@
 using MelveLin.ExceptionManager;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System;
 
 namespace MelveLin.GestaoMateriaisConsumo.Modulos
@@ -55,6 +56,20 @@
 			return DbContext.Obter<GmaApresentacaoModel>(sql, identificadorRegistro, transaction);
 		}
 
+		/// <summary>
+		/// Describes a row's values for the trace messages of the write methods. Accepts null, so
+		/// that tracing a failed call never hides the failure itself.
+		/// </summary>
+		private static string DescreveRegistro(GmaApresentacaoModel registro)
+		{
+			if (registro == null)
+			{
+				return "registro nulo";
+			}
+			return string.Format("Apresentacao='{0}', Descricao='{1}', QtdApresentacao='{2}'",
+				registro.Apresentacao, registro.Descricao, registro.QtdApresentacao);
+		}
+
 		public string CriaRegistroGmaApresentacao(GmaApresentacaoModel registro, IDbTransaction transaction = null)
 		{
 			string sql = @"INSERT INTO GMA_APRESENTACAO (
@@ -66,11 +81,21 @@
 					:Descricao,
 					:QtdApresentacao)";
 			// Zero affected rows yields the second message instead of an exception; errors raised
-			// by Execute here reach the caller unwrapped, unlike in update and delete.
-			if (base.DbContext.Execute(sql, registro, transaction) > 0)
+			// by Execute here are traced with the row's values and then reach the caller
+			// unwrapped, unlike in update and delete.
+			try
 			{
-				return "Registro gravado com sucesso";
+				if (base.DbContext.Execute(sql, registro, transaction) > 0)
+				{
+					return "Registro gravado com sucesso";
+				}
 			}
+			catch (Exception exc)
+			{
+				Trace.TraceError("GMA_APRESENTACAO: falha ao gravar registro ({0}). {1}", DescreveRegistro(registro), exc);
+				throw;
+			}
+			Trace.TraceWarning("GMA_APRESENTACAO: nenhum registro gravado ({0}).", DescreveRegistro(registro));
 			return "Nenhum registro foi gravado";
 		}
 
@@ -85,16 +110,20 @@
 						QTD_APRESENTACAO = :QtdApresentacao
 					WHERE
 						APRESENTACAO = :OriginalApresentacao";
+			// Read once, tolerating null, so the trace calls below cannot fail on it.
+			string chaveOriginal = identificadorRegistro == null ? null : identificadorRegistro.Apresentacao;
 			try
 			{
 				if (base.DbContext.Execute(sql, new GmaApresentacaoUpdateModel(registro, identificadorRegistro), transaction) > 0)
 				{
 					return "Registro atualizado com sucesso";
 				}
+				Trace.TraceWarning("GMA_APRESENTACAO: nenhum registro atualizado para a chave '{0}' ({1}).", chaveOriginal, DescreveRegistro(registro));
 				return "Nenhum registro foi atualizado";
 			}
 			catch (Exception exc)
 			{
+				Trace.TraceError("GMA_APRESENTACAO: falha ao atualizar a chave '{0}' ({1}). {2}", chaveOriginal, DescreveRegistro(registro), exc);
 				// The inner exception's full text is appended to the message, so the cause
 				// survives even though the original exception object is not passed on.
 				throw new BeltaroException("Erro ao atualizar registro na tabela 'GMA_APRESENTACAO'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + exc.ToString(), "", null, 412, "");
@@ -116,10 +145,12 @@
 				{
 					return nroDeRegistrosAfetados + " registro(s) excluído(s) com sucesso";
 				}
+				Trace.TraceWarning("GMA_APRESENTACAO: nenhum registro excluído para a chave '{0}'.", Apresentacao);
 				return "Nenhum registro foi excluído.";
 			}
 			catch (Exception exc)
 			{
+				Trace.TraceError("GMA_APRESENTACAO: falha ao excluir a chave '{0}'. {1}", Apresentacao, exc);
 				throw new BeltaroException("Erro ao excluir registro na tabela 'GMA_APRESENTACAO'." + exc.ToString(), null, 412, "");
 			}
 		}
